The payment-condition installments endpoint returns only day offsets, so every consumer has to work out the actual due dates itself, with the risk of differing results. Let callers pass an optional `dataEmissao` in the query string and receive each installment's due date as `Data_Vencimento`. A value that is not a valid date should be refused with a 400. JSON responses to requests without the parameter must stay as they are.

Today the action takes no parameters and each Parcela carries three integers: the condition code, the installment number and Dias. Dias is an offset from a date the endpoint never learns, so the response stops one step short of what an integration usually needs. Each consumer has to add the days itself, and that is where differences creep in, for example when someone treats 30 days as one calendar month.

I make the date an optional query parameter on the same action, because the rows are already the right ones and only lack a starting point. A second route would have to repeat the whole expansion. I fill the date in one pass over Lista just before it is returned, so every row gets it whichever way its Dias was produced, and the rules that decide Dias stay out of it. With dataEmissao=2024-01-31, a row with Dias 30 now shows only 30; afterwards it also carries 2024-03-01, and a row with Dias 60 carries 2024-03-31. These are plain calendar days: I do not move weekends or holidays, since nothing here defines such a rule.

The existing response needs care. A nullable property alone would appear as a null field in every row for callers who never asked for it, and a strict consumer could trip over that. Json.NET, the default JSON serializer in Web API, honours a public ShouldSerialize method named after the property, so Data_Vencimento is written only when it has a value. Without the parameter the pass is skipped and the JSON rows keep their three fields. The parameter defaults to null, so any code calling the action with no arguments still compiles.

Bad input is the other trap. When a query value cannot be converted, Web API records the error in ModelState and still runs the action with the parameter as null. Left alone, dataEmissao=abc would return a normal list with no dates and no hint of why. I therefore check ModelState right after the request validation and answer 400 with a message giving the expected format. An empty value binds to null and behaves as if absent. Query values are parsed with the invariant culture, so 05/03/2024 means 3 May; the documentation comment asks for the year-first format for that reason. Any time of day is dropped before the days are added. A date near the end of the year 9999 can overflow AddDays; that happens inside the try, so it probably ends as a server error, which I accept for such an input.

Tests should pin down the JSON without the parameter, including the absence of the new field, the two dates above, a row whose Dias is 0 falling on the issue date itself, and the 400 for an unreadable value. It also still has to be checked that ValidaRequisicaoApi accepts a request with a query string, since it receives the whole Request before my check runs.

@@ -23,11 +23,23 @@
     {
 		#region Calterio
 		
+		/// <summary>
+		/// Lists the installments of the active payment conditions.
+		/// </summary>
+		/// <param name="dataEmissao">
+		/// Optional issue date (yyyy-MM-dd). When given, each row also brings its due date.
+		/// </param>
 		[HttpGet]
         [Route("Calterio/CondicoesPagamentoParcelas")]
-        public IHttpActionResult GetCondicoesPagamentoParcelasCalterio_V1()
+        public IHttpActionResult GetCondicoesPagamentoParcelasCalterio_V1(DateTime? dataEmissao = null)
         {
 			new ValidaRequisicaoApi().Validar(Request);
+
+			// An unreadable date is bound as null, so without this check it would be ignored silently.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest("dataEmissao inválida. Use o formato AAAA-MM-DD.");
+			}
 			
 			try
             {
@@ -76,6 +88,16 @@
                         });
                     }
                 }
+
+                if (dataEmissao.HasValue)
+                {
+                    // Calendar days from the issue date, with no weekend or holiday adjustment.
+                    foreach (var parcela in Lista)
+                    {
+                        parcela.Data_Vencimento = dataEmissao.Value.Date.AddDays(parcela.Dias);
+                    }
+                }
+
                 return Ok(Lista);
             }
             catch (RegraDeNegocioException exception)
@@ -98,6 +120,17 @@
             public int Condicao_Pagamento_Codigo { get; set; }
             public int Numero_Parcela { get; set; }
             public int Dias { get; set; }
+
+            /// <summary>
+            /// Issue date plus Dias. Null when the request brings no issue date.
+            /// </summary>
+            public DateTime? Data_Vencimento { get; set; }
+
+            // Json.NET calls this by naming convention and leaves the field out when it is false.
+            public bool ShouldSerializeData_Vencimento()
+            {
+                return Data_Vencimento.HasValue;
+            }
         }
 
 		#endregion
